The shop relies on a magic −1 in its coin-change tracking to force the first item refresh, and the code's own comment admits this fails if the coin count really is −1. The first frame should always refresh the shop items, whatever the balance, without a sentinel value.

Right now `prevCoin` is a plain `int` that `Start` sets to −1 so that `Update` sees a difference on the first frame and calls `UpdateItems`. The comment beside it already names the flaw. If `saveData.coins` is −1 when the shop first ticks, `prevCoin != coins` is false, and the items are not refreshed. The free-ball entry then keeps whatever active state it had in the scene, and the `BallShopItem` states stay stale until the balance next changes. An ordinary integer cannot express "never seen a value yet". Borrowing one possible balance to stand for that is the awkward part.

A nullable `int?` says this directly. Its default is null, so `Start` no longer needs to assign anything. C#'s lifted `!=` treats null as different from every int, so the first comparison is always true. I prefer this to a separate `bool` first-frame flag because one field keeps the meaning in one place, and the comparison in `Update` reads the same as before. I am also tidying `Update` so it reads `GlobalCtrl.instance.saveData.coins` once into a local instead of twice. `prevCoin` is then updated only when it actually differs.

Two examples show the change. With a balance of 50 on the first frame, the old code compares −1 with 50 and refreshes, and the new code compares null with 50 and also refreshes. With a balance of −1, the old code compares −1 with −1 and skips the refresh, while the new code compares null with −1 and refreshes. After that first frame both versions behave the same: the refresh runs only when the stored value differs from the current balance.

There is one small ordering point. Before, `prevCoin` was assigned after `UpdateItems` by reading the coins again. Now it takes the value read before the call. `UpdateItems` only calls `UpdateState` and toggles the free ball, so it probably never changes the balance, and the result is the same. `prevCoin` is private, so nothing elsewhere can depend on it. A test should start the shop with a balance of −1 and check that the items are refreshed on the first `Update`.

@@ -14,13 +14,11 @@
     BallShopItem itemForBuying;
     float scaleDistance;
     GameObject confItem;
-    int prevCoin;
+    // Null until the first Update has seen a coin count, so the items are always refreshed once.
+    int? prevCoin;
 
     void Start ()
     {
-        // Starting at -1 makes the first Update refresh the items, unless the coin count is itself
-        // -1.
-        prevCoin = -1;
         ConfirmationItem = Confirmation.GetChild(0);
         // The last child of items is the free-ball entry. UpdateItems skips it when calling
         // UpdateState and only toggles it on rewarded-ad availability.
@@ -112,11 +110,12 @@
             confItem.transform.position = Vector3.MoveTowards(confItem.transform.position, ConfirmationItem.position, scaleDistance * 0.1f * Time.unscaledDeltaTime);
         }
         
-        // Items are refreshed only when the coin count changes.
-        if (prevCoin != GlobalCtrl.instance.saveData.coins)
+        // Items are refreshed on the first frame and afterwards only when the coin count changes.
+        int coins = GlobalCtrl.instance.saveData.coins;
+        if (prevCoin != coins)
         {
+            prevCoin = coins;
             UpdateItems();
         }
-        prevCoin = GlobalCtrl.instance.saveData.coins;
     }
 }
